An external-weight adjustment that ends in anything other than success or a failed command never reaches a final state. If a response line has the wrong number of fields, or the caller cancels, the exception goes out while Result still says InProgress, so anything reading the result sees an adjustment that seems to be running. Every run should end as Passed or Failed. A run that did not pass should say why in words through a readable FailureReason, including the content of a rejected response line. Exceptions that reach callers today must keep reaching them.

The runner sets Result to InProgress and TypeOfError to None, sends the list command, and then moves Result to Passed. The only other exit it handles is CommandFailedException, which becomes Failed with EErrorType.Failed. The comment above the command admits the rest: any other exception propagates with Result still InProgress. So the class has a state that means "working" and several ways to stop working without leaving it. Cancellation is an everyday case of this, because the token goes straight into ExecuteAsync.

The second half of the problem is that the failure carries no information. OnNewResponse rejects any line that has neither one field nor six, and it throws a ResponseParsingException with no arguments. The field count and the content are known at that moment and are lost right after it. Whoever looks into the failure learns that some line could not be parsed, but not which one or how it differed.

I want both fixed in the runner, since it already owns the transitions of Result. The tempting shortcut is to widen the existing catch to Exception and swallow everything, as is done for a failed command. That would change what callers get: a cancelled or garbled run throws today, and code above probably relies on that to stop its own flow. So the new handlers record the outcome and then rethrow with a bare throw, which keeps the exception and its stack. CommandFailedException alone stays swallowed, exactly as now.

Cancellation deserves its own handler. Nothing went wrong with the command or the balance's replies, so marking it with EErrorType.Failed would mislead. I leave the error type at None and set Result to Failed, because InProgress, Passed and Failed are the only results these lines use, and I should not assume that a cancelled value exists. The handler applies only when the caller's token has actually been cancelled. An OperationCanceledException that arises for some other reason falls through to the general handler and counts as an ordinary failure.

For the explanation I add a FailureReason property with a private setter. OnNewResponse fills it before it throws, since that is the only place where the line is at hand. I could instead put the text into the exception, but the code here only uses the constructor without arguments, and I would be guessing at another. The runner's failure step keeps a reason that is already there and otherwise uses its own text. It sets the reason and error type before Result, so anything that reacts to the change of Result finds the details in place.

Take a response line with the four fields a, b, c and d. Under the present lines the count is neither 1 nor 6, the exception leaves the runner, Result is InProgress and TypeOfError is None. Under the new lines the same exception leaves, but Result is Failed, TypeOfError is Failed, and FailureReason reads "Response line has 4 fields instead of 1 or 6: a b c d". If the caller cancels during the wait, Result goes from a stuck InProgress to Failed, TypeOfError remains None, and the reason is "The adjustment was cancelled."

A second run on the same instance must not inherit the first one's reason, all the more because an existing reason wins over a later one. FailureReason is therefore cleared together with the other two values at the start. The text is meant for diagnosis, so I keep it as plain English and do not treat it as display text. The property lives on the class only; code that holds the object as IExtServiceSensitivityAdjustment sees the settled Result but would need the concrete type to read the reason.

Tests should pin down each exit: success gives Passed and a null reason, a failed command gives Failed without an exception, and a malformed line gives Failed plus the ResponseParsingException. Cancellation should give Failed, error type None and the rethrown OperationCanceledException. One more test should run a failure followed by a success and check that the reason is null again. It still has to be checked that no consumer treats InProgress after an exception as its sign of a cancelled run.

@@ -2,7 +2,8 @@
  * Runs an external-weight sensitivity adjustment by sending one SICS list command that carries the
  * reference weight in grams, and maps the outcome to an executor result. Execute hands off to the
  * private runner. Each response line passes through OnNewResponse, which skips single-field lines,
- * rejects any count other than six and gives six-field lines to the base class.
+ * rejects any count other than six and gives six-field lines to the base class. Every run ends with
+ * Result at Passed or Failed, and FailureReason tells in words why a run did not pass.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.JALRATO.Adjustment.Sensitivity.ExternalService
 {
@@ -19,6 +20,12 @@
     {
         private readonly ISicsClient _sicsClient;
 
+        /// <summary>
+        /// Why the last run did not pass, in words meant for diagnosis. Null before the first run, while
+        /// a run is going well and after a run that passed.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public ExternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
         {
@@ -33,7 +40,12 @@
                 return;
 
             if (data.Count != 6)
+            {
+                // The exception does not carry the line, so it is noted here while it is at hand.
+                string line = string.Join(" ", data);
+                FailureReason = $"Response line has {data.Count} fields instead of 1 or 6: {line}";
                 throw new ResponseParsingException();
+            }
 
             base.OnNewResponse(data);
         }
@@ -45,28 +57,47 @@
 
         /// <summary>
         /// The balance runs the adjustment with the external weight (sent in grams) and reports each weight move;
-        /// a refused command fails the adjustment.
+        /// a refused command fails the adjustment. Any other exception also ends the run as Failed, but is
+        /// passed on to the caller.
         /// </summary>
         private async Task ExternalAdjustmentExecuteAsync(CancellationToken cancellationToken)
         {
-            // Result and error type are reset first, so a second run starts from InProgress with
-            // no error left over.
+            // Result, error type and failure reason are reset first, so a second run starts from
+            // InProgress with nothing left over.
             Result = ExecutorResult.InProgress;
             TypeOfError = EErrorType.None;
+            FailureReason = null;
             try
             {
-                // Waits up to 100 000 ms (100 s). Only CommandFailedException is caught, so any
-                // other exception, such as ResponseParsingException from OnNewResponse, propagates
-                // with Result still InProgress.
+                // Waits up to 100 000 ms (100 s).
                 await new ListReadCommand(_sicsClient, OnNewResponse, "XP0624") { TimeoutMs = 100000 }
                     .AddArgument(ReferenceWeight.Gram).ExecuteAsync(cancellationToken);
                 Result = ExecutorResult.Passed;
             }
             catch (CommandFailedException)
             {
-                TypeOfError = EErrorType.Failed;
-                Result = ExecutorResult.Failed;
+                EndAsFailed(EErrorType.Failed, "The adjustment command failed.");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the run, so there is no error to report, only a run that did not pass.
+                EndAsFailed(EErrorType.None, "The adjustment was cancelled.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                EndAsFailed(EErrorType.Failed, exception.Message);
+                throw;
+            }
+        }
+
+        private void EndAsFailed(EErrorType errorType, string reason)
+        {
+            // A reason noted by OnNewResponse is more exact than the one derived from the exception.
+            // Result comes last, so the details are in place once it reads Failed.
+            FailureReason = FailureReason ?? reason;
+            TypeOfError = errorType;
+            Result = ExecutorResult.Failed;
         }
     }
 }
